Asking for the base models that fit a column should not alter that column. Today a column whose flange width is left at zero comes back with its naming size written in as the flange width. If its size is changed later, the old width stays and the wrong models match. The column must keep its zero, and the models offered for a given size must stay the same.

GetBaseModelsWithAnchorBolt is a lookup, yet it starts by writing to its argument. When NamingFlangeWidth is 0, it assigns NamingSize to it on the caller's own object, and that value outlives the call. Zero there means that no separate width was given, and after one lookup that meaning is lost: the column can no longer be told apart from one where somebody entered the width on purpose.

The harm shows on a second lookup. Take a Square column with NamingSize 300 and NamingFlangeWidth 0. The first call matches rows with ColSize 300 and ColWidth 0 or 300, which is right, but the column leaves with flange width 300. If the same object then gets NamingSize 350, the fill-in no longer fires, so size is 350 and width is 300. Rows with ColSize 350 and ColWidth 0 are rejected because size and width differ, and a row with ColWidth 300 would be accepted. Once the column is left alone, the second call sees 0 again, width becomes 350, and the rows with ColWidth 0 or 350 match as they should.

The cure is small because the local function already has its own fallback: width takes the flange width when it is nonzero and size otherwise. The assignment up front is therefore not needed for matching, and I drop it. I prefer that to writing the value and restoring it afterwards, which would still touch the caller's object and would need care if the joins throw. With width as the only place that interprets zero, the separate test for a zero flange width in the Square branch is redundant too, since a zero always makes width equal size. The condition can simply compare the two. Universal columns compare width with ColWidth and get the same number as before, and Round ones ignore width altogether.

The cache key needs a thought. It is built from the column, so it now receives the zero instead of the filled-in value. If CacheKey includes the flange width, which is probable but still has to be checked, a 300 column with width 0 and one with width 300 get separate entries. Both entries are built from the same size and width, so they hold equal specs; the cost is one extra run of the joins. The comment beside the key has to say this, because it currently describes the fill-in.

Other code may have come to lean on the side effect. ColumnDatum asks Master for a size check that yields a flange width, so anything that reads NamingFlangeWidth after a lookup deserves a look. A test should pin down that a Square 300 column with width 0 still has 0 after the call, that it gets the same models as one with width 300, and that changing its size to 350 then gives the models of a fresh 350 column. A Universal column with width 0 should be covered in the same way.

@@ -26,37 +26,30 @@
 
             List<BaseModelSpec> models = new List<BaseModelSpec>();
 
-            // A zero flange width is replaced by the naming size in the caller's own column
-            // object, so the change outlives this call. For example, a 300 column with flange
-            // width 0 leaves with flange width 300.
-            if (column.Column.Size.NamingFlangeWidth == 0m)
-            {
-                column.Column.Size.NamingFlangeWidth = column.Column.Size.NamingSize;
-            }
-
             // 柱形状・サイズ・形式名・アンカーボルトデータ等に合致するモデル
             Func<List<BaseModelSpec>> validatingModels = () =>
             {
                 // The lambda captures column, so it reads the sizes only when it runs, which is on
                 // a cache miss.
                 double size = (double)column.Column.Size.NamingSize;
-                // After the fill-in above, width is zero only when the naming size is also zero.
+                // A zero flange width means that no separate width was given, so the naming size
+                // stands in for it. Only this local takes the substitute: the caller's column
+                // keeps its zero, and a later change of its size is followed by the width.
                 double width = column.Column.Size.NamingFlangeWidth != 0m ? (double)column.Column.Size.NamingFlangeWidth : size;
 
                 // && binds tighter than ||, so a row matches in three cases. Round matches on type
-                // and size alone. Square matches when ColWidth is 0 and width equals size (or the
-                // flange width is 0), or when ColWidth equals width: a 300 square of width 250
-                // matches only rows with ColWidth 250. Universal matches when width ≤ ColWidth:
-                // width 200 matches ColWidth 200 and 250. The bolt diameter must also equal one of
-                // the four Ab径 columns.
+                // and size alone. Square matches when ColWidth is 0 and width equals size, which
+                // includes every column without a flange width of its own, or when ColWidth equals
+                // width: a 300 square of width 250 matches only rows with ColWidth 250. Universal
+                // matches when width ≤ ColWidth: width 200 matches ColWidth 200 and 250. The bolt
+                // diameter must also equal one of the four Ab径 columns.
                 var normalModels =
                     (from colBase in TableColumnBase.AsEnumerable()
                      where colBase.ColV == (int)column.Column.Type &&
                            colBase.ColSize == size &&
                            (column.Column.Type == ColumnType.Round ||
                             column.Column.Type == ColumnType.Square &&
-                            (colBase.ColWidth == 0d &&
-                             (column.Column.Size.NamingFlangeWidth == 0m || size == width) ||
+                            (colBase.ColWidth == 0d && size == width ||
                              colBase.ColWidth == width) ||
                             column.Column.Type == ColumnType.Universal &&
                             width <= colBase.ColWidth)
@@ -223,7 +216,9 @@
                 default: throw new SystemException();
             }
 
-            // The key is built after the flange-width fill-in, so it sees the updated column.
+            // The key is built from the column as the caller passed it. A column with flange width
+            // 0 may therefore get its own entry beside the one whose width equals the naming size;
+            // both entries hold equal specs.
             var cacheKey = new CacheKey(column);
             List<BaseModelSpec> specList;
             // On a miss, validatingModels runs the joins once and its result is stored. Later
